GetNameForDisplay for a user-owned item returns only its name, coloured where a rule applies, so two copies of the same weapon at different enhancement levels read the same in a list. Let callers ask for the enhancement level to appear with the name, such as "Sword+3". Items with no enhancement should show no number, and existing callers must keep getting exactly the text they get today.

The user overload of GetNameForDisplay picks a colour from the item's table and then returns property.name, either bare or inside a colour tag. Nothing else about the item reaches the text. A weapon called "Sword" with no porting id comes back as "Sword" whether its enhancement is 0 or 3, and a ported one comes back as "[00b4ff]Sword[-]" in both cases. A screen that wants the level has to build it itself, and appending it to the returned string puts it after the closing "[-]", outside the item's colour.

The level belongs inside this method, because only here is the plain name still separate from the tag. I am adding an overload with a show_enhance argument and letting the one-argument form call it with false. An optional parameter on the present signature would be shorter, but it would break any place that passes the method as a one-argument delegate, so a separate overload is safer. Always showing the level would be simpler still, but it would change the text of every present caller, and some of them may already show the level in a field of their own.

For the number I use GetEnhanceNumber instead of repeating casts in the switch. It should answer -1 for tables that have no enhancement, so the test is for a level above 0. That covers both the unsupported tables and an item that has not been enhanced yet, and neither "Sword+0" nor "Sword+-1" can appear. With show_enhance true, the plain weapon at 3 gives "Sword+3", the ported one gives "[00b4ff]Sword+3[-]", and either at 0 gives what it gives today. With false, the name goes through untouched and GetEnhanceNumber is not called at all.

That last point matters for one edge case. GetEnhanceNumber probably casts to the record class for the table, as the colour rules here do for porting ids, and it may do so for tables that the colour switch does not touch. An object whose table_type does not match its class could therefore fail where it passes today, but only for a caller that asks for the level. The master overload stays as it is, since an enhancement level is a property of an owned item. The fitting list, which passes a master record to GetNameForDisplay, therefore keeps its result.

Tests should pin the one-argument form to the bare name for an enhanced weapon, so the default cannot drift. With the level requested, they should cover a plain and a ported weapon at 3, a weapon at 0, and a tool of rarity 4 and kind 3, which should keep its "ffa200" colour and gain no suffix. I would also check that the suffix sits before "[-]", since that placement is the main reason for doing this here.

@@ -319,6 +319,15 @@
   /// </summary>
   public static string GetNameForDisplay(this IItemPropertyUser property)
   {
+    return property.GetNameForDisplay(false);
+  }
+
+  /// <summary>
+  /// Applies the same colour rules and, when show_enhance is true, adds the enhancement level to
+  /// the name inside the colour tag. Items that are not enhanced, or cannot be, get no suffix.
+  /// </summary>
+  public static string GetNameForDisplay(this IItemPropertyUser property, bool show_enhance)
+  {
     string v_color = string.Empty;
     switch (property.table_type)
     {
@@ -341,8 +350,17 @@
           v_color = "ffa200";
         break;
     }
+    string v_name = property.name;
+    if (show_enhance)
+    {
+      // GetEnhanceNumber gives -1 for tables without enhancement, so only a level above 0 adds a
+      // suffix: "Sword" at 3 becomes "Sword+3", at 0 it stays "Sword".
+      int v_enhance = property.GetEnhanceNumber();
+      if (v_enhance > 0)
+        v_name = string.Format("{0}+{1}", v_name, v_enhance);
+    }
     // Format places the colour first, so "Sword" with "00b4ff" becomes "[00b4ff]Sword[-]".
-    return v_color != string.Empty ? string.Format("[{1}]{0}[-]", property.name, v_color) : property.name;
+    return v_color != string.Empty ? string.Format("[{1}]{0}[-]", v_name, v_color) : v_name;
   }
 
   /// <summary>
